Setting up the context menus is only safe once per form. If the set-up runs a second time, every menu item runs its action twice: a list is created twice, a save happens twice, and the online/offline switch flips and flips back. Only a comment warns about this. The wiring is also one long run of single statements, so it is hard to see which menus offer the same action. Running the set-up again should leave each click doing its work once, and the wiring should read action by action. Every menu item must keep its present action.

InitializeContextMenuEvents connects the Click event of each menu item to a handler with a plain `+=`, one statement per item. An event keeps every delegate it is given, including equal ones, so the method adds a full new set of subscriptions each time it runs. The summary above it says so openly: it must run only once per form instance, and a second call makes every click run its handler twice. That rule lives only in the comment, and nothing in the code enforces it.

The online/offline switch shows the cost best. `tsmOnline` and `tsmOffline` both go to `ChangeOnlineStatus_Click`, and the comment there says the state changes to the other one. After one set-up, a click on `tsmOnline` runs the handler once and the state moves. After two set-ups the same click runs it twice, so the state probably moves and moves straight back, and the user sees a menu item that seems to do nothing. `tsmUFLNewList` is the opposite case: `FavoriteListNew` runs twice for one click.

I know of one place in the program that calls this method on the form. Whether that place can itself be reached twice still has to be checked. I don't want correctness to depend on the answer, because a set-up method that silently doubles its effect is easy to trip over when somebody later needs to rebuild the form's state.

The second awkwardness is how the wiring reads. The same handler is repeated in statement after statement, with the item name buried in the middle. To learn which menus offer Save, I have to scan a dozen nearly identical lines and compare both ends of each. Sharing between menus is explained by comments placed in the middle of the run, and in the case of `ProgramUserAssignInstallAccount` the two menus that share it are wired some distance apart, joined only by a comment saying that they belong together.

Both problems have the same root: no single place knows what it means to connect an item to a handler. So I add a small private helper, `AttachClick`, which takes the handler first and then any number of items. For each item it removes the handler and then adds it. Every connection in the method goes through it, so the repeat-safe rule holds for all of them and not just for the ones somebody remembered.

The removal relies on two properties of .NET events. Removing a delegate that is not attached does nothing, so the first run behaves like a plain subscription. Delegates also compare by target and method, not by reference, so the delegate created on the second run from `this.SaveData_Click` equals the one from the first run and takes it out. For `tsmSave`, two runs leave two copies of `SaveData_Click` today; with the helper, the second run removes one and adds one, and one copy is left.

The obvious smaller alternative is a boolean field that makes the method return early on the second call. It would stop the doubling, but it adds state to the form, and it would do nothing for the readability of the wiring. It would also skip the second call completely, so an item that has been replaced in the meantime would stay without a handler. With the helper, a fresh item object simply gets its subscription on the next run.

I also consider a dictionary from item to handler, walked in a loop. That keeps the one-pair-per-line shape, which is exactly what makes the sharing hard to see, and it creates a table that is used once and thrown away. Grouping the other way round, with one handler and its items, matches how the section headings already divide the method into online/offline, save, refresh and properties.

The parameter type is `ToolStripItem`, the base class that declares Click for strip and menu entries. The `tsm` fields are most likely `ToolStripMenuItem`, which derives from it, and the base type keeps the helper usable if one of them is some other kind of strip entry. The handlers are passed as method groups, which convert to `EventHandler` just as the explicit `new System.EventHandler(...)` does, so none of the handler signatures has to change.

The mapping itself must not move. The properties items are the easiest to get wrong, because they use three handlers: `tsmDefXProps`, `tsmPSProps`, `tsmAISProps` and `tsmIPTProps` go to `btnAdminProperties_Click`, the three UFL, UFP and UIP items go to `ShowProperties_Click`, and the four ACxx items go to `AutoConnectProperties_Click`. The two assign items also stay apart, with `tsmUIPAssignPrinter` on `FavoriteListAssignPrinter` and `tsmIPTAssignPrinter` on `InfrastructureObjectAssignPrinter`. Grouping changes the order in which different items are connected, but each item has its own event, so that order has no effect on a click.

There is one case where the first run could differ. If the designer code already connected the same handler to one of these items, that item would run it twice today and once with the helper, because the helper takes the earlier copy out first. I think that is unlikely, given that this method exists to do the wiring, but it is worth a look at the designer code. If such an item turns up, a single run per click is surely what was meant.

Handlers of other kinds on the same item stay attached, since the helper removes only the one it is about to add. On a repeated run, that handler moves behind any others that were added to the item in between. An item named under two different actions would keep both of them, and an item listed twice under one action would end up with a single subscription. The sender is still the clicked item, so a shared handler that works out its menu from sender is not affected.

The comments have to follow. The summary must no longer claim that a second call doubles the clicks, but it should keep the remark about sender, which remains true. It should also say that new items belong in the group of their action and go through the helper, because a bare `+=` added later would bring the old problem back for that one item. The notes on shared handlers move to the head of their groups.

A test should run the set-up twice on one form and count the calls for a single `PerformClick` on a few items: one from a large shared group such as Save, one with a handler of its own such as `tsmUFLNewList`, and `tsmOnline`, where the state must end up changed and not back where it started. It should also attach an unrelated counting handler before the second run and see that it still fires once. Beyond that, a check of each item against its expected handler would guard the regrouping, with the properties items being the ones I most want covered.

@@ -254,170 +254,183 @@
         }
 
         /// <summary>
-        /// Each call subscribes every handler again, so this must run only once per form instance.
-        /// A second call would make every menu click run its handler twice. Many menu items share
-        /// one handler here, so a handler that needs to know its menu has to work it out from
-        /// sender.
+        /// Connects one click handler to every given item. A subscription made by an earlier call
+        /// is replaced, not doubled: removing a handler that is not attached does nothing, and
+        /// delegates compare by target and method, so a newly created delegate matches the old
+        /// one. Other Click handlers of the items are left alone.
+        /// </summary>
+        /// <param name="handler">the handler to run when one of the items is clicked</param>
+        /// <param name="items">all menu items that offer this action</param>
+        private static void AttachClick(EventHandler handler, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Click -= handler;
+                item.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Connects the menu items to their handlers, grouped by action. A repeated call is
+        /// harmless, because every connection goes through AttachClick; a new item belongs in the
+        /// group of its action and must not be subscribed directly. Many menu items share one
+        /// handler here, so a handler that needs to know its menu has to work it out from sender.
         /// </summary>
         private void InitializeContextMenuEvents()
         {
             //  'Online/Offline' 
-            this.tsmOnline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
             // Go online and go offline share one handler: the state changes to the other one.
-            this.tsmOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-
-            this.tsmACGLOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmACULOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmACSTOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmACTTOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-
-            this.tsmDefXOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmUIPGoOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmUFLGoOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmUFPGoOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
             // tsmPSGoOnline sits among the offline entries and uses the same handler.
-            this.tsmPSGoOnline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-
-            this.tsmAISGoOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
-            this.tsmIPTGoOffline.Click += new System.EventHandler(this.ChangeOnlineStatus_Click);
+            AttachClick(this.ChangeOnlineStatus_Click,
+                this.tsmOnline,
+                this.tsmOffline,
+                this.tsmACGLOffline,
+                this.tsmACULOffline,
+                this.tsmACSTOffline,
+                this.tsmACTTOffline,
+                this.tsmDefXOffline,
+                this.tsmUIPGoOffline,
+                this.tsmUFLGoOffline,
+                this.tsmUFPGoOffline,
+                this.tsmPSGoOnline,
+                this.tsmAISGoOffline,
+                this.tsmIPTGoOffline);
 
 
 
             //  'Save'
-            this.tsmSave.Click += new System.EventHandler(this.SaveData_Click);
-
             // All Save items share SaveData_Click, so anything specific to one menu has to come
             // from sender.
-            this.tsmACGLSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmACULSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmACSTSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmACTTSave.Click += new System.EventHandler(this.SaveData_Click);
-
-            this.tsmDefXSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmUIPSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmUFLSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmUFPSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmPSSave.Click += new System.EventHandler(this.SaveData_Click);
-
-            this.tsmAISSave.Click += new System.EventHandler(this.SaveData_Click);
-            this.tsmIPTSave.Click += new System.EventHandler(this.SaveData_Click);
+            AttachClick(this.SaveData_Click,
+                this.tsmSave,
+                this.tsmACGLSave,
+                this.tsmACULSave,
+                this.tsmACSTSave,
+                this.tsmACTTSave,
+                this.tsmDefXSave,
+                this.tsmUIPSave,
+                this.tsmUFLSave,
+                this.tsmUFPSave,
+                this.tsmPSSave,
+                this.tsmAISSave,
+                this.tsmIPTSave);
 
 
             //  'Refresh'
-            this.tsmRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-
             // All Refresh items share RefreshData_Click in the same way as Save.
-            this.tsmACGLRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmACULRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmACSTRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmACTTRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-
-            this.tsmDefXRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmUIPRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmUFLRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmUFPRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmPSRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-
-            this.tsmAISRefresh.Click += new System.EventHandler(this.RefreshData_Click);
-            this.tsmIPTRefresh.Click += new System.EventHandler(this.RefreshData_Click);
+            AttachClick(this.RefreshData_Click,
+                this.tsmRefresh,
+                this.tsmACGLRefresh,
+                this.tsmACULRefresh,
+                this.tsmACSTRefresh,
+                this.tsmACTTRefresh,
+                this.tsmDefXRefresh,
+                this.tsmUIPRefresh,
+                this.tsmUFLRefresh,
+                this.tsmUFPRefresh,
+                this.tsmPSRefresh,
+                this.tsmAISRefresh,
+                this.tsmIPTRefresh);
 
 
             //------------------------------------------
             //------------------------------------------
             //  Properties
 
-            this.tsmDefXProps.Click += new System.EventHandler(this.btnAdminProperties_Click);
-            // The properties items use three handlers. tsmDefXProps, tsmPSProps, tsmAISProps and
-            // tsmIPTProps go to btnAdminProperties_Click. The UFL, UFP and UIP items go to
-            // ShowProperties_Click, and the ACxx items go to AutoConnectProperties_Click. A new
-            // menu's properties item needs the handler of its own group.
-            this.tsmUFLProperties.Click += new System.EventHandler(this.ShowProperties_Click);
-            this.tsmUFPProperties.Click += new System.EventHandler(this.ShowProperties_Click);
-            this.tsmUIPProperties.Click += new System.EventHandler(this.ShowProperties_Click);
-
-            this.tsmPSProps.Click += new System.EventHandler(this.btnAdminProperties_Click);
-            this.tsmACGLProps.Click += new System.EventHandler(this.AutoConnectProperties_Click);
-            this.tsmACULProps.Click += new System.EventHandler(this.AutoConnectProperties_Click);
-            this.tsmACSTProps.Click += new System.EventHandler(this.AutoConnectProperties_Click);
-            this.tsmACTTProps.Click += new System.EventHandler(this.AutoConnectProperties_Click);
-
-            this.tsmAISProps.Click += new System.EventHandler(this.btnAdminProperties_Click);
-
-            this.tsmIPTProps.Click += new System.EventHandler(this.btnAdminProperties_Click);
-
-
-
-            //------------------------------------------
-            //------------------------------------------
-
-            this.tsmUFLNewList.Click += new System.EventHandler(this.FavoriteListNew);
-            this.tsmUFLRenameList.Click += new System.EventHandler(this.FavoriteListRename);
-            this.tsmUFLRemoveList.Click += new System.EventHandler(this.FavoriteListDelete);
-
-
-            //------------------------------------------
-            //------------------------------------------
-
-            this.tsmUFLExecuteList.Click += new System.EventHandler(this.FavoriteListApply);
-            // Applying a list is offered from both the list menu and the printer menu, and both go
-            // to the same handler.
-            this.tsmUFPExecuteList.Click += new System.EventHandler(this.FavoriteListApply);
-
-            this.tsmUFLPrintTestpage.Click += new System.EventHandler(this.PrintTestpage);
-            this.tsmUFLOpenPrinterQueue.Click += new System.EventHandler(this.OpenPrinterQueue);
-
-            this.tsmUFLRemovePrinter.Click += new System.EventHandler(this.FavoriteListDeletePrinter);
-            // Removing a printer from a favourite list is reachable from both UFL and UFP menus,
-            // and both use one handler.
-            this.tsmUFPRemovePrinter.Click += new System.EventHandler(this.FavoriteListDeletePrinter);
-
-            this.tsmUFLSetDefaultPrinter.Click += new System.EventHandler(this.FavoriteListSetDefaultPrinter);
+            // The properties items use three handlers, one per group below. A new menu's
+            // properties item needs the handler of its own group.
+            AttachClick(this.btnAdminProperties_Click,
+                this.tsmDefXProps,
+                this.tsmPSProps,
+                this.tsmAISProps,
+                this.tsmIPTProps);
+
+            AttachClick(this.ShowProperties_Click,
+                this.tsmUFLProperties,
+                this.tsmUFPProperties,
+                this.tsmUIPProperties);
+
+            AttachClick(this.AutoConnectProperties_Click,
+                this.tsmACGLProps,
+                this.tsmACULProps,
+                this.tsmACSTProps,
+                this.tsmACTTProps);
+
+
+
+            //------------------------------------------
+            //------------------------------------------
+
+            AttachClick(this.FavoriteListNew, this.tsmUFLNewList);
+            AttachClick(this.FavoriteListRename, this.tsmUFLRenameList);
+            AttachClick(this.FavoriteListDelete, this.tsmUFLRemoveList);
+
+
+            //------------------------------------------
+            //------------------------------------------
+
+            // Applying a list is offered from both the list menu and the printer menu.
+            AttachClick(this.FavoriteListApply,
+                this.tsmUFLExecuteList,
+                this.tsmUFPExecuteList);
+
+            AttachClick(this.PrintTestpage, this.tsmUFLPrintTestpage);
+            AttachClick(this.OpenPrinterQueue, this.tsmUFLOpenPrinterQueue);
+
+            // Removing a printer from a favourite list is reachable from both UFL and UFP menus.
+            AttachClick(this.FavoriteListDeletePrinter,
+                this.tsmUFLRemovePrinter,
+                this.tsmUFPRemovePrinter);
+
             // Setting the default printer is likewise shared by the UFL and UFP menus.
-            this.tsmUFPSetDefaultPrinter.Click += new System.EventHandler(this.FavoriteListSetDefaultPrinter);
-
-            this.tsmUIPAssignPrinter.Click += new System.EventHandler(this.FavoriteListAssignPrinter);
+            AttachClick(this.FavoriteListSetDefaultPrinter,
+                this.tsmUFLSetDefaultPrinter,
+                this.tsmUFPSetDefaultPrinter);
+
             // The two assign items take different paths. The UIP item assigns to a favourite list,
             // while the IPT item assigns to an infrastructure object.
-            this.tsmIPTAssignPrinter.Click += new System.EventHandler(this.InfrastructureObjectAssignPrinter);
-
-
-            //------------------------------------------
-            //------------------------------------------
-            this.tsmPSReadPS.Click += new System.EventHandler(this.PrintserverRead);
+            AttachClick(this.FavoriteListAssignPrinter, this.tsmUIPAssignPrinter);
+            AttachClick(this.InfrastructureObjectAssignPrinter, this.tsmIPTAssignPrinter);
+
+
+            //------------------------------------------
+            //------------------------------------------
             // Read, new, edit and remove for print servers each have their own handler.
-            this.tsmPSNewPS.Click += new System.EventHandler(this.PrintserverNew);
-            this.tsmPSEditPS.Click += new System.EventHandler(this.PrintserverEdit);
-            this.tsmPSRemovePS.Click += new System.EventHandler(this.PrintserverDelete);
-
-            this.tsmPSReadPrinterPermissions.Click += new System.EventHandler(this.ReadPrinterPermissions);
-            this.tsmPSPrintTestPage.Click += new System.EventHandler(this.PrintserverPrintTestpage);
+            AttachClick(this.PrintserverRead, this.tsmPSReadPS);
+            AttachClick(this.PrintserverNew, this.tsmPSNewPS);
+            AttachClick(this.PrintserverEdit, this.tsmPSEditPS);
+            AttachClick(this.PrintserverDelete, this.tsmPSRemovePS);
+
+            AttachClick(this.ReadPrinterPermissions, this.tsmPSReadPrinterPermissions);
+            AttachClick(this.PrintserverPrintTestpage, this.tsmPSPrintTestPage);
             // Removing a printer from the print server menu uses PrinterDelete, not the
             // favourite-list delete handler.
-            this.tsmPSRemovePrinter.Click += new System.EventHandler(this.PrinterDelete);
+            AttachClick(this.PrinterDelete, this.tsmPSRemovePrinter);
 
             // Assigning a list is on the ACST menu while removing one is on the ACTT menu, so the
             // two actions come from different trees.
-            this.tsmACSTAssignList.Click += new System.EventHandler(this.AutoConnectListAdd);
-            this.tsmACTTRemoveList.Click += new System.EventHandler(this.AutoConnectListRemove);
-
-            //------------------------------------------
-            //------------------------------------------
-            this.tsmACTTNewItem.Click += new System.EventHandler(this.AutoConnectItemAdd);
-            this.tsmACTTEditItem.Click += new System.EventHandler(this.AutoConnectItemEdit);
-            this.tsmACTTRemoveItem.Click += new System.EventHandler(this.AutoConnectItemDelete);
-            //------------------------------------------
-            this.tsmACTTAddGroup.Click += new System.EventHandler(this.DepartmentAddADGroup);
-            //------------------------------------------
-            this.tsmACTTAssignAccount.Click += new System.EventHandler(this.ProgramUserAssignInstallAccount);
-            this.tsmACTTSetSettings.Click += new System.EventHandler(this.ProgramUserAssignTheSettings);
-            //------------------------------------------
-
-            this.tsmACGLRemoveGroup.Click += new System.EventHandler(this.DepartmentDeleteADGroup);
-
-            // The ACUL menu reuses the same install-account and settings handlers as the ACTT menu
-            // above. A change to either handler affects both menus.
-            this.tsmACULAssignAccount.Click += new System.EventHandler(this.ProgramUserAssignInstallAccount);
-            this.tsmACULSetSettings.Click += new System.EventHandler(this.ProgramUserAssignTheSettings);
+            AttachClick(this.AutoConnectListAdd, this.tsmACSTAssignList);
+            AttachClick(this.AutoConnectListRemove, this.tsmACTTRemoveList);
+
+            //------------------------------------------
+            //------------------------------------------
+            AttachClick(this.AutoConnectItemAdd, this.tsmACTTNewItem);
+            AttachClick(this.AutoConnectItemEdit, this.tsmACTTEditItem);
+            AttachClick(this.AutoConnectItemDelete, this.tsmACTTRemoveItem);
+            //------------------------------------------
+            // Adding a group is on the ACTT menu, removing one is on the ACGL menu.
+            AttachClick(this.DepartmentAddADGroup, this.tsmACTTAddGroup);
+            AttachClick(this.DepartmentDeleteADGroup, this.tsmACGLRemoveGroup);
+            //------------------------------------------
+            // The ACTT and ACUL menus share the install-account and settings handlers. A change to
+            // either handler affects both menus.
+            AttachClick(this.ProgramUserAssignInstallAccount,
+                this.tsmACTTAssignAccount,
+                this.tsmACULAssignAccount);
+
+            AttachClick(this.ProgramUserAssignTheSettings,
+                this.tsmACTTSetSettings,
+                this.tsmACULSetSettings);
             //------------------------------------------
         }
     }
